A saplings bullet that runs out without touching anything simply vanishes: nobody nearby is hit, no explosion is shown and no sound plays. Only a collision with a victim or a wall makes it burst, so a near miss is worth nothing even when the bullet ends right beside a target. Whoever creates the bullet should be able to ask for it to burst where it expires, with the same area hit, indicator circle, explosion and sound as a collision. Bullets created as they are today must keep disappearing silently on expiry, and no bullet may burst twice.

Right now the burst belongs entirely to the collision path. In CollisionEvent, when the bullet has a body, AOEHit runs around body.Position with base_radius, an indicator circle is drawn at the same place, and then Die(false) follows. Die itself knows nothing about the area hit. It only decides whether to show the explosion particle and play the explode sound, and it does that only when expired is false. So a bullet that reaches the end of its life goes through Die(true), skips the effects and is gone.

That silence is deliberate, as the comment in Die says, so I don't want to overturn it for everyone. Expiry bursts change how strong the spell is, because a shot that misses narrowly would start to pay off. That is a choice for the code that builds the bullet, not for the bullet class to impose. A trailing constructor parameter, burst_on_expire, defaulting to false, fits this. Spell_Saplings constructs this bullet, and since the new parameter is last and optional, that construction compiles as it stands and gets the silent expiry it gets now.

I considered reading the choice from another spell component, the way base_radius comes from component 2. That would tie the behaviour to spell data whose layout I would have to guess, and an unused or differently used component could switch bursts on by accident. A constructor argument keeps the choice explicit and leaves the data alone.

Another tempting route is to have the expiring side call Die(false) when a burst is wanted. That would produce the explosion and the sound but not a single hit, because the area hit sits in CollisionEvent. It would also blur what expired means. I prefer that Die still receives an honest expired value and decides for itself whether this particular death includes a burst.

For that, the area hit and the indicator circle need to be reachable from both places, so I put the pair in one private method, Burst. CollisionEvent calls it under the same body check as before and then goes on to Die(false), so the collision sequence keeps its order: hits first, circle second, then the explosion and sound. In Die the burst comes ahead of the effects too, which means both kinds of ending look the same to a player. It also has to come before the body is cleaned up, since Burst reads body.Position.

The condition in Die is that the death is expired, the option is on and the body still exists. I keep the result in a local, burst_on_this_death, and use it twice: once to run the burst and once to let the effects through. The body check matters for both uses, because the explode sound reads body.Position as well. An expiring bullet that has somehow lost its body therefore stays silent, as it is today, instead of failing on a null body. For a collision death the local is always false, and the effects run because expired is false, exactly as now.

The part that needs care is re-entry. During the burst every target in range reacts to the hit, and it is possible that some reaction ends the bullet; whether any target really does that still has to be checked. On the expiry path this would call Die again before remove_me is set. With expired true it would start a second burst inside the first, and with either value it could clean the body away while targets are still being processed. I close this with expire_burst_started, which is set just before Burst runs and is tested alongside remove_me at the top of Die. I would rather not set remove_me early for the purpose, because the area hit or a target may look at it on the source, and then an expiry burst could behave differently from a collision burst. The new flag is only ever set on the expiry path, so collision deaths are not affected by it.

Take a bullet with base_radius 3 that expires with a target 2 units away. Today Die(true) shows nothing and the target is never touched. With the option on, AOEHit runs with radius 3 at the bullet's position, the target falls within it, the circle is drawn with radius 3, and the explosion uses GetExplosionScale(3, 0) together with the explode sound. With the option left out, burst_on_this_death is false and the outcome matches today's. If the same bullet meets a wall first, CollisionEvent gives one burst in either setting, and a later Die(true) returns at once because remove_me is already set.

One thing for whoever turns this on: the constructor takes unique_id_override, so the same bullet is probably created on more than one machine. If so, each side has to pass the same value, or one would show a burst that the other doesn't.

A test should pin down four cases: expiry without the option hits nobody and plays nothing; expiry with it hits a target in range once and plays the effects once; a collision bursts once in both settings; and a second Die, whether afterwards or from within a target's reaction to an expiry burst, does nothing.

@@ -1,7 +1,9 @@
 /*
  * Fires a bullet for spell data 189 that bursts on hitting a victim or a wall. The burst hits
  * every target within a radius taken from component 2. Each target that survives is pushed back
- * with an impulse. Die plays its effects only for a non-expired death and ignores repeat calls.
+ * with an impulse. An expired bullet bursts too when it is created with burst_on_expire, and
+ * otherwise disappears silently. Die plays its effects only for a death that comes with a burst
+ * or a collision, and ignores repeat calls.
  */
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics;
@@ -18,7 +20,23 @@
         /// and the explosion scale.
         /// </summary>
         float base_radius;
-        public Spell_Saplings_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
+        /// <summary>
+        /// When true, a bullet that expires without a collision bursts where it is.
+        /// </summary>
+        bool burst_on_expire;
+        /// <summary>
+        /// Set just before the burst of an expired bullet, so that a target reacting to the hit
+        /// cannot make Die run again inside that burst.
+        /// </summary>
+        bool expire_burst_started = false;
+
+        /// <summary>
+        /// Creates the bullet and fires it along direction_radians. Pass true for burst_on_expire
+        /// to make it burst at the end of its life as it does on a collision. By default an
+        /// expired bullet disappears silently.
+        /// </summary>
+        public Spell_Saplings_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data,
+            bool burst_on_expire = false)
             : base(189, unique_id_override, source, cast_data)
         {
             applies_on_hit.Add(new Buffs.Spell_Saplings_Buff(this));
@@ -30,20 +48,30 @@
 
             apply_force_when_finalized = true;
             base_radius = GetComponent(spell_source, 2);
+            this.burst_on_expire = burst_on_expire;
         }
 
         public override void Die(bool expired)
         {
-            // A bullet already marked for removal returns at once, so its effects and CleanBody
-            // never run twice.
-            if (remove_me)
+            // A bullet already marked for removal, or in the middle of its expiry burst, returns
+            // at once, so its burst, effects and CleanBody never run twice.
+            if (remove_me || expire_burst_started)
             {
                 return;
             }
 
-            // An expired bullet disappears silently, while a collision death shows the explosion
-            // scaled by base_radius.
-            if (!expired)
+            // CollisionEvent has already burst a colliding bullet, so only an expired one bursts
+            // here. Burst and the effects read body.Position, so a body has to exist.
+            bool burst_on_this_death = expired && burst_on_expire && body != null;
+            if (burst_on_this_death)
+            {
+                expire_burst_started = true;
+                Burst();
+            }
+
+            // A collision death or an expiry burst shows the explosion scaled by base_radius,
+            // while any other expired bullet disappears silently.
+            if (!expired || burst_on_this_death)
             {
                 screen_source.TriggerPEMParticle(spell_source.particle_explosion, MyPositionInPixels, GetExplosionScale(base_radius, 0));
                 screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode, spell_source.s_explode_volume, 0);
@@ -66,12 +94,21 @@
                 // and before Die calls CleanBody.
                 if (body != null)
                 {
-                    UberLibrary.uber_Misc.AOEHit(screen_source, this, body.Position, base_radius, PerformAOE, GetPotentialAllVictimTypes());
-                    Utilities.LightningDrawer.DrawIndicatorCircle(screen_source, body.Position, base_radius);
+                    Burst();
                 }
                 Die(false);
             }
             return did_collide;
+        }
+
+        /// <summary>
+        /// Hits every target within base_radius of the bullet and draws the indicator circle. The
+        /// caller makes sure that a body exists. The explosion and its sound are left to Die.
+        /// </summary>
+        private void Burst()
+        {
+            UberLibrary.uber_Misc.AOEHit(screen_source, this, body.Position, base_radius, PerformAOE, GetPotentialAllVictimTypes());
+            Utilities.LightningDrawer.DrawIndicatorCircle(screen_source, body.Position, base_radius);
         }
 
         /// <summary>
